Panels show and hide their content, but they leave keyboard and gamepad focus wherever it happens to be. Opening a panel does not move the selection into it, so each panel has to call the navigation helper on its own. Closing a panel leaves the EventSystem pointing at an object inside the now hidden content, so controller navigation stops until something else selects an object. Panels should be configurable in the inspector to select a chosen object when they open. They should also be able to hand focus back to whatever was selected before they opened when they close.

Today `Open` and `Close` only toggle `content` and raise `OnPanelOpen` or `OnPanelClose`. Nothing in either method looks at the EventSystem. `SetNavigation` exists as a helper, but a caller has to invoke it after opening. Nothing ever puts the selection back after closing. With a mouse that hardly matters. With a gamepad or keyboard, the selected object is what navigation starts from. After a panel closes, the selection usually points at a button inside `content`, which is now inactive in hierarchy. From there, navigation goes nowhere.

Here is a concrete case. The panel is closed and a menu button outside it, say PlayButton, is selected. A call to `Open()` activates `content` and raises `OnPanelOpen`, and PlayButton stays selected behind the panel. If a listener selects a button inside the panel and the panel is then closed with `Close()`, the selection remains on that inner button after `content.gameObject.SetActive(false)`. The user is stuck. With the new behaviour, `Open()` stores PlayButton, selects the configured first object and then raises the event. `Close()` deactivates the content, sees that the current selection is no longer active in hierarchy, and selects PlayButton again before raising `OnPanelClose`.

I want this configured per panel, so I add two serialized fields next to `content`. One is a `firstSelected` GameObject, which stays empty to keep the current selection. The other is a `restoreSelectionOnClose` bool. Both default to off or empty, so every existing panel and every subclass such as `PanelSingleton<TPanel>` behaves exactly as before until someone sets them in the inspector. The remembered object is a private field, because it is runtime state and not configuration.

The EventSystem lookup already lives in `SetNavigation(GameObject)`. It caches `EventSystem.current` into `DefaultEventSystem` on first use. I move that caching into a small private `ResolveDefaultEventSystem` so the open and close paths share it. The public overload then becomes: resolve, log the same "error PanelBase cant find default EventSystem in scene" message and return if nothing is found, otherwise delegate to the two-argument `SetNavigation`. That overload performs the same clear-then-set sequence the old body did, so the caller-visible behaviour of `SetNavigation(GameObject)` does not change. The comments about caching and about the missing-EventSystem case move with the code they describe and stay true.

In `Open`, I need to know whether the panel was already open. A forced reopen must not overwrite the stored selection with something that lives inside the panel. So I read `IsOpen` once into `wasOpen` and use it for the early return. The condition `wasOpen && !force` is the same test as before. Reading `IsOpen` still throws for an unassigned `content` at the same point, so the documented exception stays. The previous selection is stored only when `wasOpen` is false and restoring is enabled. `Open(silently: true, force: true)` on an open panel therefore keeps the original stored object and simply reselects `firstSelected`.

I run the selection step regardless of `silently`. That flag is documented as suppressing the event, and focus handling is not an event. A panel opened silently at scene start still wants its first button focused. I place the step after content activation and before the event. This ordering makes `firstSelected` active in hierarchy when it lives inside `content`, and it lets an `OnPanelOpen` listener override the selection if it has its own idea. I also skip selecting `firstSelected` when it is not active in hierarchy. The panel's own object may be inactive, which `Open` only warns about and then carries on. Selecting an inactive object would reproduce the dead-focus problem I am trying to remove. The example in the `Open` doc comment gets a sentence saying that the selection happens even with `silently`, so the documented contract matches.

In `Close`, the restore runs after the content is deactivated and before `OnPanelClose`, for the same override reason. The stored object is taken and cleared first, so a stale reference never survives to a later close. A forced close on an already closed panel then finds nothing to restore. The restore happens only when `restoreSelectionOnClose` is set, when the stored object still exists (Unity's null comparison also catches a destroyed object) and when it is active in hierarchy. It is also skipped when the current selection is still an active object. If code has already moved focus elsewhere, to another panel for example, I do not steal it back. The common case, a selection inside the just-hidden content, is now inactive and gets replaced. Checking `activeInHierarchy` instead of testing whether the selection is a child of `content` also keeps the logic safe when `content` is unassigned. `Close` never reaches that case, because `IsClose` already throws for an unassigned `content` before its `if (content)` check runs.

One alternative the code suggests is to have subclasses call `SetNavigation` from `OnPanelOpen` handlers. That is what the current design forces. It spreads the same few lines across every panel and still does nothing about restoring focus. Another alternative is to do the work in the empty virtual `OnEnable` and `OnDisable` methods. Those fire for the panel's own object, though, and this class deliberately opens and closes by toggling `content`, not itself. Hooking the selection into `Open` and `Close` follows the class's own notion of open state.

If no EventSystem exists, the open path logs the same message as `SetNavigation` and returns, but only when one of the two options is actually configured. Unconfigured panels stay quiet as they are today. The close path returns quietly, since there is nothing to restore into and the open path has already reported the problem. `DefaultEventSystem` keeps its protected setter, so a subclass that assigns a specific EventSystem still has it honoured by the new paths, because the resolver reuses the cached value before looking at `EventSystem.current`.

The file's header comment describes what `Open` and `Close` do. I add a sentence there saying that panels can optionally move the selection on open and give it back on close. Without it, the summary would understate what those methods now touch.

A test should pin down a few things. Opening a closed panel with `firstSelected` set selects it before `OnPanelOpen` fires. Closing with `restoreSelectionOnClose` set reselects the object that was selected before opening. A forced reopen does not replace the remembered object. A selection moved to some other active object before closing is left alone. A destroyed remembered object is skipped without error. Panels with neither option set must leave `currentSelectedGameObject` untouched and log nothing on open or close.

@@ -3,7 +3,8 @@
  * open and close events. Open and Close return early when the panel is already in the requested
  * state, unless force is set. The silently flag suppresses the event. Both methods only warn when
  * the panel's own object is inactive and then carry on. SetNavigation moves the EventSystem
- * selection to a given object.
+ * selection to a given object. Panels can optionally select an object when they open and give the
+ * selection back to whatever was selected before when they close.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public class PanelBase : MonoBehaviour
     {
         [SerializeField] protected GameObject content;
+        [Tooltip("Object selected in the EventSystem when the panel opens. Leave empty to keep the current selection.")]
+        [SerializeField] protected GameObject firstSelected;
+        [Tooltip("When set, the selection held before opening is restored when the panel closes.")]
+        [SerializeField] protected bool restoreSelectionOnClose;
+
+        private GameObject selectionBeforeOpen;
         /// <summary>
         /// Open state is the content's own state, also while the panel's object is inactive. An
         /// unassigned content throws here, before the null checks in Open and Close run.
@@ -37,6 +44,8 @@
         /// <summary>
         /// Example: Open(silently: true, force: true) on an open panel activates content again and
         /// raises nothing. Open() on a closed panel activates content and then raises OnPanelOpen.
+        /// The selection step runs after content is activated and before the event, also when
+        /// silently is set.
         /// </summary>
         public virtual void Open(bool silently = false, bool force = false)
         {
@@ -45,7 +54,8 @@
                 Debug.LogWarning($"[panel] próbujesz otworzyć panel ale główny obiekt o nazwie {name} jest nieaktywny", gameObject);
             }
 
-            if (IsOpen && !force)
+            bool wasOpen = IsOpen;
+            if (wasOpen && !force)
             {
                 return;
             }
@@ -54,6 +64,8 @@
             {
                 content.gameObject.SetActive(true);
             }
+
+            ApplyOpenSelection(wasOpen);
 
             if (!silently)
             {
@@ -78,6 +90,8 @@
                 content.gameObject.SetActive(false);
             }
 
+            RestoreSelectionAfterClose();
+
             if (!silently)
             {
                 OnPanelClose?.Invoke();
@@ -95,20 +109,65 @@
 
         public void SetNavigation(GameObject objectToSet)
         {
-            // EventSystem.current is cached on first use, so a different current EventSystem later
-            // on is not picked up.
-            if (DefaultEventSystem == null)
-                DefaultEventSystem = EventSystem.current;
-
-            if (DefaultEventSystem == null)
+            EventSystem eventSystem = ResolveDefaultEventSystem();
+            if (eventSystem == null)
             {
                 // Without any EventSystem, this logs and returns, leaving the selection unchanged.
                 Debug.Log("error PanelBase cant find default EventSystem in scene");
                 return;
             }
 
-            DefaultEventSystem.SetSelectedGameObject(null);
-            DefaultEventSystem.SetSelectedGameObject(objectToSet);
+            SetNavigation(objectToSet, eventSystem);
+        }
+
+        private EventSystem ResolveDefaultEventSystem()
+        {
+            // EventSystem.current is cached on first use, so a different current EventSystem later
+            // on is not picked up.
+            if (DefaultEventSystem == null)
+                DefaultEventSystem = EventSystem.current;
+
+            return DefaultEventSystem;
+        }
+
+        private void ApplyOpenSelection(bool wasOpen)
+        {
+            if (firstSelected == null && !restoreSelectionOnClose)
+                return;
+
+            EventSystem eventSystem = ResolveDefaultEventSystem();
+            if (eventSystem == null)
+            {
+                Debug.Log("error PanelBase cant find default EventSystem in scene");
+                return;
+            }
+
+            // A forced reopen keeps the selection remembered by the first open.
+            if (!wasOpen && restoreSelectionOnClose)
+                selectionBeforeOpen = eventSystem.currentSelectedGameObject;
+
+            if (firstSelected != null && firstSelected.activeInHierarchy)
+                SetNavigation(firstSelected, eventSystem);
+        }
+
+        private void RestoreSelectionAfterClose()
+        {
+            GameObject previous = selectionBeforeOpen;
+            selectionBeforeOpen = null;
+
+            if (!restoreSelectionOnClose || previous == null || !previous.activeInHierarchy)
+                return;
+
+            EventSystem eventSystem = ResolveDefaultEventSystem();
+            if (eventSystem == null)
+                return;
+
+            // Focus that was already moved to another active object is left alone.
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if (current != null && current.activeInHierarchy)
+                return;
+
+            SetNavigation(previous, eventSystem);
         }
     }
 }
